The aim point keeps timing and offsets from whatever state it was in before. `timeToCheck` is shared by every search state, and `timeToCheckB` paces the toTarget prediction. When `currentAPState` changes, the new state can therefore spend up to a couple of seconds on a point chosen by the old one. For example, a sideways offset of ±2 from the forward search can carry into the backward search, whose own range is only -1 to 1. Entering toTarget can also aim at an old prediction for a while.

When the state changes, the new state should pick its first point right away.

The mob branch of Update recomputes a tracking position each frame from `currentAPState`, and most states are driven by timers. `timeToCheck` decides when searchSlow and search draw a new compass offset into `relativePosition`. It also decides when searchForward, searchForwardSlow and searchBackward roll a new `randomFactor`. `timeToCheckB` decides when toTarget refreshes its prediction into the field `this.trackingPosition`. Nothing in the class notices when `currentAPState` changes. Each branch only asks whether `Time.time > timeToCheck` or `Time.time > timeToCheckB`, against whatever deadline the last writer left there.

As a result, the first moments of a new state depend on the state before it. Each search branch sets its own deadline. search uses `Random.Range(0.6f, 2.1f)`, the forward and backward searches use `Random.Range(0.4f, 1.1f)`, and searchSlow and searchForwardSlow use `myMob.preciseTimeToTurnSight`. A switch into any of them inherits the previous deadline. Until it passes, the new branch keeps aiming with the previous `randomFactor` or `relativePosition`.

This matters most where the value ranges differ. searchForward can leave `randomFactor` at -2 or 2. searchBackward only ever rolls -1, -0.5, 0, 0.5 or 1, and searchForwardSlow only -1, 0 or 1. Here is a concrete case under the present lines. At Time.time 10.0, searchForward rolls -2 and sets `timeToCheck` to 11.1. At 10.1 the state becomes searchBackward. Until 11.1, searchBackward keeps aiming at `TransformPoint(-2, 0, 2)`, an offset it could never choose itself. Likewise, a search deadline of up to 2.1 s can hold back searchSlow's first pick for much longer than `preciseTimeToTurnSight` would.

toTarget has the same weakness through `timeToCheckB`. Suppose the prediction is refreshed at 5.4 with the next refresh due at 5.9, the state leaves toTarget at 5.5 and returns at 5.7. Then until 5.9 the normal tracking mode lerps toward a `this.trackingPosition` computed from where the target was at 5.4. Gun treats the shooter as on target whenever `theTarget` is set and the state is toTarget, so the point should follow the target from the first frame of that state.

The fix I want is to remember the state seen on the previous Update and compare it at the top of the mob branch, after the `moveSpeed` ramp and before the switch. When it differs, I store the new state and set both `timeToCheck` and `timeToCheckB` to -1. That is below any `Time.time`, so whichever branch now runs re-rolls on that same frame. I use -1 rather than 0 because `Time.time` can be exactly 0 on the very first frame, and `0 > 0` would fail the check. The remembered state is a new private field. It starts at `APState.none`, the same default `currentAPState` has, so a mob that starts in none sees no change, and one set to another state before its first Update re-rolls at once.

I considered clearing `randomFactor` and `relativePosition` directly in each branch, or splitting the shared timer into one per state. Clearing values per branch would need every state to know about every other one. Per-state timers would still leave stale deadlines when a state is re-entered after a short absence. Forcing the timers due on a change covers every branch at once: each branch already knows how to produce a fresh value when its timer fires. `randomFactor` needs no separate reset, because every case of the three sideways switches assigns it on the same frame.

There are edge cases to check. searchSlow and search may reject the drawn compass offset when it lies 3 or more units from the current `relativePosition`. In that case the timer is not moved and they keep retrying each frame, exactly as they do today. A forced timer only means that retrying starts immediately. In toTarget, the forced refresh either starts a long lock or writes a new short-lock prediction into `this.trackingPosition`. I deliberately leave `timeTo_stopSuperTracking` alone. It controls whether an exact-tracking window is still running and when a new short one may start, and that rhythm should not be reset by a state flip.

States without timers, such as none, toMeleeTarget and toDestination, are unaffected apart from the bookkeeping. Staying in one state never triggers the reset, so steady behaviour is unchanged. `moveSpeed` is not touched. The PvPBot branch never reaches this code.

Several comments have to stay true. The class header gains a sentence saying a state change restarts the timers. The `currentAPState` summary says when a new value takes effect. The `timeToCheck` and `randomFactor` summaries mention the re-roll on entry. The toTarget comment about the 0.2 to 0.6 s refresh interval now also says the refresh happens at once when the state is entered.

A test should pin four things. First, after a switch from searchForward with `randomFactor` at 2 to searchBackward, the very next Update yields a factor in -1..1. Second, a switch into toTarget recomputes the prediction on that frame even when the old `timeToCheckB` lies in the future. Third, remaining in one search state does not re-roll before its own deadline. Fourth, the first Update with `Time.time` at 0 and a non-none state still rolls.

@@ -3,7 +3,9 @@
  * target once its retarget time has passed. For a Mob, currentAPState chooses a tracking position
  * each frame: the target, the destination, or randomized search offsets around the body. The point
  * snaps there when the chosen speed is above 10 and lerps otherwise. LateUpdate then copies the
- * position into the head look controller, or into the bot's three look components.
+ * position into the head look controller, or into the bot's three look components. A change of
+ * currentAPState restarts the search and prediction timers, so the new state picks its first point
+ * on that same frame.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 
 	/// <summary>
 	/// Set by other code. Values outside the switch log "error", and the point lerps toward the
-	/// zero vector.
+	/// zero vector. A new value takes effect on the next Update, which also makes the new state
+	/// roll its first point at once instead of inheriting the previous state's timer.
 	/// </summary>
 	internal APState currentAPState;
 	
@@ -39,16 +42,21 @@
 
 	/// <summary>
 	/// timeToCheck paces the search re-rolls and is shared by every search state; timeToCheckB
-	/// paces the toTarget refresh.
+	/// paces the toTarget refresh. Both are forced due whenever currentAPState changes.
 	/// </summary>
 	private float timeToCheck;
 	private float timeToCheckB;
 	/// <summary>
 	/// relativePosition is the body-relative offset for searchSlow and search. randomFactor is the
-	/// sideways offset for the forward and backward searches.
+	/// sideways offset for the forward and backward searches, re-rolled on entering any of them.
 	/// </summary>
 	private Vector3 relativePosition;
 	private float randomFactor;
+	
+	/// <summary>
+	/// The state seen by the previous Update, used to notice a change of currentAPState.
+	/// </summary>
+	private APState previousAPState;
 	
 	private Vector3 offsetY;
 	
@@ -110,6 +118,19 @@
 				moveSpeed+=10*Time.deltaTime;
 			}
 			
+			// A new state starts from due timers, so its first prediction or search offset is
+			// rolled on this frame instead of waiting out a timer set by the previous state, and
+			// a sideways offset from another search range is never carried over. -1 lies below
+			// any Time.time, including 0 on the very first frame.
+			if (currentAPState != previousAPState) {
+				
+				previousAPState = currentAPState;
+				
+				timeToCheck = -1f;
+				timeToCheckB = -1f;
+				
+			}
+			
 		    Vector3 trackingPosition = Vector3.zero;
 			// Speed 4 applies to every state that does not set its own.
 			float mySpeed = 4f;
@@ -130,7 +151,7 @@
 					if (Time.time > timeToCheckB) {
 					
 						// The prediction refreshes at random intervals of 0.2 to 0.6 s rather than
-						// every frame.
+						// every frame, and at once on the frame the state is entered.
 						timeToCheckB = Time.time+Random.Range(0.2f, 0.6f);
 						
 						// update tracking target
